The size probe decodes multi-byte integers by hand. JPEG segment lengths, frame dimensions, EXIF fields and MP4 box sizes are all put together from shifted, or-ed single bytes at computed array offsets. Byte order is implied by the shift pattern, and the EXIF orientation reader relies on an empty catch-all to survive bad offsets. This is hard to review and easy to break.

Please have these reads state their width and byte order plainly, with bounds that can be checked by eye. Reported sizes and orientations must stay the same, and the signatures other code calls must not change.

The parsing code does one small job many times over: it takes two, four or eight bytes from a buffer and turns them into an integer. At present it does so with shifts and ors. The JPEG segment length is `(d[p + 2] << 8) | d[p + 3]`, the frame height and width repeat the pattern at `body + 1` and `body + 3`, the EXIF reader has its own `U16` and `U32` local functions with both byte orders spelled out, and the MP4 side goes through `U32BE`. To know the width and the byte order of any read, I have to decode the shift pattern first.

The platform already has names for this. `BinaryPrimitives` in `System.Buffers.Binary` offers `ReadUInt16BigEndian`, `ReadInt32LittleEndian` and so on, each taking a span. Used directly, every read says what it reads, and the only thing left to check is the offset. The one new import is that namespace; `AsSpan` and `StartsWith` come from `System`, which is already imported.

I could instead keep the shifts and gather them in a few private helpers, extending what `U32BE` starts. That leaves the class owning and explaining primitives the standard library provides, and it still passes around an array with a bare index. So `U32BE` has no reason to remain once its uses in the two box readers and in the tkhd reader are replaced, and I drop it.

The EXIF reader gains most. It receives the whole buffer plus a start `t` and an end `end`, so every offset is relative to something else, and the body sits in a `try` with an empty `catch`. I want it to take only the TIFF block, as a `ReadOnlySpan<byte>`. TIFF offsets count from the start of that block, so the IFD offset becomes a plain index into the span and the block's length is the only bound.

That `catch` is not idle today. With `t` at 12 and a stored offset of 0x7FFFFFF3, `t + U32(t + 4)` is 0x7FFFFFFF. It is not below `t`, and `ifd + 2` wraps to a negative number, so the guard lets it through; the indexer then throws, and the catch gives 1. In the new form the offset 2147483635 is compared with `tiff.Length - 2`, which cannot wrap because the length is at least 8 by then, and the method returns 1 without an exception.

Before letting the catch go I check each read that remains. The offset at byte 4 needs 8 bytes, which the first guard ensures. The entry count needs two bytes at `ifd`, which the second guard ensures. Each entry is cut out as exactly 12 bytes after the `e + 12` check, and the tag at 0 and the value at 8 lie inside it. Nothing can throw, so a catch-all would only hide later mistakes.

A normal case shows the arithmetic agreeing. Take a JPEG whose first segment after the start-of-image marker is an EXIF APP1 of length 30, holding a little-endian TIFF block with IFD offset 8 and one entry: tag 274, value 6. Today `body` is 6, `t` is 12, `segEnd` is 34, the IFD is at 20, the entry runs from 22 to 34, and the value read at 30 is 6. Under the new lines the segment slice has 28 bytes and the TIFF slice 22; the IFD is at 8, the entry runs from 10 to 22, and the value is again 6.

In `JpegSize` the segment becomes a slice from `body` to the clamped `segEnd`. The slice length is never negative: `len` is at least 2 at that point, so `p + 2 + len` is at least `body`, and the segment loop probably guarantees four bytes at `p`, since the present code already reads `d[p + 3]` there. The EXIF test keeps its requirement of six bytes and compares the same four identifier bytes, now held once in `ExifId` and compared with `StartsWith` rather than by four index expressions.

One detail must not be tidied away. The frame-header check compares `body + 5` with `d.Length`, not with `segEnd`. A frame segment whose length field is too small, yet whose bytes are present, therefore still yields a size. If I read the dimensions from the clamped segment slice, such a file would start to fail. So the frame gets its own slice that runs to the end of the buffer, with a comment saying why. For body bytes 08 0B B8 0F A0 both forms give height 3000 and width 4000.

In the MP4 walk, the 32-bit size is widened from `uint` to `long`, which matches what `U32BE` returns. The 64-bit size is read as a signed value with `ReadInt64BigEndian`. I choose the signed form on purpose: the present `U32BE(...) << 32 | U32BE(...)` is computed in `long`, so a set top bit makes it negative, and the signed read gives the same negative number. The bytes 00 00 00 01 00 00 00 00 give 4294967296 either way. The odd `!ReadFull(...).Equals(8)` becomes `< 8`, the form the 64-bit branch right below it already uses; `ReadFull` never returns more than it is asked for, so the meaning is the same.

I considered turning the box listing into slices as well, handing back ranges instead of start and end positions. That touches how the listing tracks its position and compares box ends, which is more than a change of idiom. It keeps its `start` and `end` parameters, and only the size reads change there.

For the tkhd reader the present names work against the reader: `w` is the offset of the width field, while `wf` and `hf` are the actual dimensions. Taking a slice of `s..e` after the existing emptiness check lets the offset be called `at` and the dimensions `w` and `h`. The values 76 and 88 and the eight-byte requirement stay. The bytes 07 80 00 00 still shift down to 1920, and 04 38 00 00 to 1080. A zero in either dimension still gives false; since a `uint` shifted right by 16 cannot be negative, `== 0` says all that `<= 0` said.

Callers should notice nothing. The thumbnail gallery calls `ImageSizeProbe.Probe(path)`, which keeps its shape, and `JpegSize` keeps its `byte[]` parameter and three out values because it is internal and may be used elsewhere. The EXIF reader and the tkhd reader are private, so their inner shape is free to change; still, I leave the tkhd signature alone since its caller already has the three values at hand.

Tests should pin results through `JpegSize`, which can be fed byte arrays directly. I would cover both TIFF byte orders with orientation 6, an IFD offset of 0x7FFFFFF3 and one with the top bit set, both giving 1, an EXIF segment cut off by the end of the buffer, and a frame header with a length field of 2 that still gives its size. On the MP4 side, small files with a version 0 and a version 1 tkhd, and one with a 64-bit moov size, would hold the offsets and the wide read in place.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
@@ -190,24 +191,28 @@
             if (marker == 0xD9 || marker == 0xDA) break;      // EOI / SOS：像素块开始
             // The big-endian length counts itself but not the marker, so the next segment starts
             // at p + 2 + len.
-            int len = (d[p + 2] << 8) | d[p + 3];
+            int len = BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(p + 2));
             if (len < 2) break;
             int body = p + 4;
-            // The end is clamped so a segment cut off by HeadBytes never lets the EXIF reader run
-            // past the buffer.
+            // The end is clamped so a segment cut off by HeadBytes gives a shorter slice instead
+            // of one that runs past the buffer.
             int segEnd = Math.Min(d.Length, p + 2 + len);
-
-            if (marker == 0xE1 &&                              // EXIF APP1
-                body + 6 <= segEnd && d[body] == 0x45 && d[body + 1] == 0x78 && d[body + 2] == 0x69 && d[body + 3] == 0x66)
-                orientation = ReadTiffOrientation(d, body + 6, segEnd);
+            ReadOnlySpan<byte> seg = d.AsSpan(body, segEnd - body);
+
+            // EXIF APP1: the identifier and two more bytes, then the TIFF block.
+            if (marker == 0xE1 && seg.Length >= 6 && seg.StartsWith(ExifId))
+                orientation = ReadTiffOrientation(seg.Slice(6));
 
             // Every C0–CF marker except DHT (C4), JPG (C8) and DAC (CC) starts a frame; its body
             // is one precision byte followed by big-endian height, then width.
             if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
             {
-                if (body + 5 > d.Length) return false;
-                h = (d[body + 1] << 8) | d[body + 2];
-                w = (d[body + 3] << 8) | d[body + 4];
+                // Sliced to the end of the buffer rather than to segEnd, so a frame whose length
+                // field is too small still gives its size.
+                ReadOnlySpan<byte> frame = d.AsSpan(body);
+                if (frame.Length < 5) return false;
+                h = BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(1));
+                w = BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(3));
                 return w > 0 && h > 0;
             }
             p += 2 + len;
@@ -216,35 +221,39 @@
     }
 
     /// <summary>
-    /// Reads the first IFD of the TIFF block d[t..end) and returns the Orientation tag (274) when
-    /// it is in 1..8. Every other case, including an index exception caught below, gives 1.
-    /// </summary>
-    private static int ReadTiffOrientation(byte[] d, int t, int end)
-    {
-        try
-        {
-            if (t + 8 > end) return 1;
-            bool le = d[t] == 0x49 && d[t + 1] == 0x49;
-            int U16(int q) => le ? d[q] | (d[q + 1] << 8) : (d[q] << 8) | d[q + 1];
-            int U32(int q) => le ? d[q] | (d[q + 1] << 8) | (d[q + 2] << 16) | (d[q + 3] << 24)
-                                 : (d[q] << 24) | (d[q + 1] << 16) | (d[q + 2] << 8) | d[q + 3];
-            // The IFD offset is relative to the TIFF header; an offset whose top bit is set reads
-            // as a negative int and fails the ifd < t check.
-            int ifd = t + U32(t + 4);
-            if (ifd < t || ifd + 2 > end) return 1;
-            int n = U16(ifd);
-            for (int i = 0; i < n; i++)
-            {
-                // Each entry is 12 bytes: tag, type, count, then a value field whose first two
-                // bytes hold a SHORT value, hence e + 8.
-                int e = ifd + 2 + i * 12;
-                if (e + 12 > end) break;
-                if (U16(e) != 274) continue;
-                int v = U16(e + 8);
-                return v is >= 1 and <= 8 ? v : 1;
-            }
-        }
-        catch { }
+    /// The four ASCII bytes "Exif" that open an EXIF APP1 segment.
+    /// </summary>
+    private static ReadOnlySpan<byte> ExifId => new byte[] { 0x45, 0x78, 0x69, 0x66 };
+
+    /// <summary>
+    /// Reads the first IFD of a TIFF block and returns the Orientation tag (274) when it is in
+    /// 1..8. Every other case gives 1, including an IFD offset that points outside the block.
+    /// </summary>
+    private static int ReadTiffOrientation(ReadOnlySpan<byte> tiff)
+    {
+        if (tiff.Length < 8) return 1;
+        bool le = tiff[0] == 0x49 && tiff[1] == 0x49;
+        int U16(ReadOnlySpan<byte> s) => le
+            ? BinaryPrimitives.ReadUInt16LittleEndian(s)
+            : BinaryPrimitives.ReadUInt16BigEndian(s);
+        // The IFD offset is relative to the TIFF header, so it indexes the block directly; an
+        // offset whose top bit is set reads as a negative int and fails the ifd < 0 check.
+        int ifd = le
+            ? BinaryPrimitives.ReadInt32LittleEndian(tiff.Slice(4))
+            : BinaryPrimitives.ReadInt32BigEndian(tiff.Slice(4));
+        if (ifd < 0 || ifd > tiff.Length - 2) return 1;
+        int n = U16(tiff.Slice(ifd));
+        for (int i = 0; i < n; i++)
+        {
+            // Each entry is 12 bytes: tag, type, count, then a value field at byte 8 whose first
+            // two bytes hold a SHORT value.
+            int e = ifd + 2 + i * 12;
+            if (e + 12 > tiff.Length) break;
+            var entry = tiff.Slice(e, 12);
+            if (U16(entry) != 274) continue;
+            int v = U16(entry.Slice(8));
+            return v is >= 1 and <= 8 ? v : 1;
+        }
         return 1;
     }
 
@@ -260,8 +269,8 @@
         while (off + 8 <= fs.Length)
         {
             fs.Position = off;
-            if (!ReadFull(fs, head, 0, 8).Equals(8)) break;
-            long size = U32BE(head, 0);
+            if (ReadFull(fs, head, 0, 8) < 8) break;
+            long size = BinaryPrimitives.ReadUInt32BigEndian(head);
             string type = Encoding.ASCII.GetString(head, 4, 4);
             long header = 8;
             // Size 1 means a 64-bit size follows the type, giving a 16-byte header; size 0 means
@@ -269,7 +278,8 @@
             if (size == 1)
             {
                 if (ReadFull(fs, head, 8, 8) < 8) break;
-                size = U32BE(head, 8) << 32 | U32BE(head, 12);
+                // Read as signed, so a size with its top bit set comes out negative.
+                size = BinaryPrimitives.ReadInt64BigEndian(head.AsSpan(8));
                 header = 16;
             }
             else if (size == 0) size = fs.Length - off;
@@ -320,14 +330,15 @@
     {
         sz = Size.Empty;
         if (s >= e) return false;
-        byte v = d[s];
-        int w = v == 1 ? 88 : 76;
-        if (s + w + 8 > e) return false;
+        ReadOnlySpan<byte> tkhd = d.AsSpan(s, e - s);
+        int at = tkhd[0] == 1 ? 88 : 76;
+        if (at + 8 > tkhd.Length) return false;
         // Width and height are 16.16 fixed point, and the shift keeps the integer part: 0x07800000
         // becomes 1920.
-        long wf = U32BE(d, s + w) >> 16, hf = U32BE(d, s + w + 4) >> 16;
-        if (wf <= 0 || hf <= 0) return false;
-        sz = new Size((int)wf, (int)hf);
+        int w = (int)(BinaryPrimitives.ReadUInt32BigEndian(tkhd.Slice(at)) >> 16);
+        int h = (int)(BinaryPrimitives.ReadUInt32BigEndian(tkhd.Slice(at + 4)) >> 16);
+        if (w == 0 || h == 0) return false;
+        sz = new Size(w, h);
         return true;
     }
 
@@ -343,13 +354,13 @@
         while (p + 8 <= end)
         {
             int o = (int)p;
-            long size = U32BE(d, o);
+            long size = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(o));
             string type = Encoding.ASCII.GetString(d, o + 4, 4);
             int header = 8;
             if (size == 1)
             {
                 if (p + 16 > end) break;
-                size = U32BE(d, o + 8) << 32 | U32BE(d, o + 12);
+                size = BinaryPrimitives.ReadInt64BigEndian(d.AsSpan(o + 8));
                 header = 16;
             }
             else if (size == 0) size = end - p;
@@ -362,9 +373,6 @@
         return list;
     }
 
-    private static long U32BE(byte[] d, int p) =>
-        ((long)d[p] << 24) | ((long)d[p + 1] << 16) | ((long)d[p + 2] << 8) | d[p + 3];
-
     /// <summary>
     /// Stream.Read may return fewer bytes than asked, so this loops until count bytes arrive or the
     /// stream reports its end; callers compare the returned total with count.
